The density filter should also thin a drawing whose dense cluster happens to lie across a grid line. Today only a single cell can qualify as dense, so when a tight cluster is split between neighboring cells, none of them reaches the limit and the whole drawing comes back, stray elements included. Whether the thinning works should not depend on where the cluster falls relative to the grid. Drawings that already have one dense cell must keep giving the same elements in the same order, and the requirement that over 90% of cells are empty stays.

Each element drops five samples into the grid, its center and four bounding corners, and a cell counts as dense only when it holds more than 4.5 times the element count. That is more than nine tenths of all samples, and they have to land in one cell. The scan tests every cell on its own against threshold, so the result depends on where the grid lines fall as much as on how tight the cluster is.

Take 100 elements, with 98 tiny ones packed together and two strays far away in different cells, on a 32 by 32 grid. There are 500 samples and the threshold is 450. If the cluster sits inside one cell, that cell holds 490, found becomes true and the strays are dropped. If a vertical grid line cuts the cluster into halves of 49 elements with no element crossing it, two neighboring cells hold 245 each. Neither passes 450, found stays false, and all 100 elements come back, although only four of 1024 cells are occupied.

Lowering the threshold would be the quick answer, but it is the wrong one: it would let a cell holding half of the drawing qualify and change the outcome for drawings that are handled well today. Shifting the grid by half a cell and counting again would need a second sampling pass. The counts already hold what is needed, because a cluster no wider or higher than a cell touches at most two columns and two rows. Summing two by two neighboring cells against the same threshold catches it wherever the lines fall.

I keep the single cell as the first attempt and turn to the larger block only when no cell qualifies. Always using two by two blocks would be shorter, but it would move the center of the kept region for drawings that already work, and with it the set of kept elements. At a span of one, the center and the reach work out to the present values, one cell width and height around the cell's center, and elements are still visited in list order, so those drawings get the same list as now.

Several overlapping blocks can exceed the threshold at once, so acting on each would add elements repeatedly. I therefore pick the fullest block and, on a tie, the first one scanned. In the split example, with the halves in columns 10 and 11 of row 10, the blocks starting at rows 9 and 10 both hold 490, and row 9 wins. Either one contains the cluster. For single cells the question never arises: two cells cannot both hold over nine tenths of the samples, so the present comment about an element being added once per nearby dense cell describes something that cannot happen, and it should go.

The reach needs care. The present test is strict and extends half a cell beyond the dense cell on each side. Using one cell width around a two-cell block would stop exactly at the block's edge and lose, say, a vertical line lying on the left border of the drawing. I keep the half-cell margin instead, so the reach is one and a half cells for a span of two. With cells ten units wide, that is 15 units either side of the block center, against 10 for a single cell.

A very flat drawing can have just one row or column, so the span has to be capped by the grid size in each direction; on a 32 by 1 grid the block becomes two by one. The emptiness check stays as it is, which on such a grid allows at most three occupied cells. Elements that contributed no extent are still kept whenever a dense region is found, and the comments that speak only of dense cells need to say so.

Tests should pin a cluster cut by one grid line, a cluster on a corner shared by four cells, and the flat grid, each losing its strays and listing every kept element once. A cluster inside one cell should give exactly today's list, and an evenly scattered drawing should come back as the original list. Callers will notice one difference: some drawings that used to come back whole are now thinned.

@@ -1,8 +1,9 @@
 /*
  * Thins a drawing to its densest region by binning elements onto a grid of at most 32 cells per
  * side, sized to the drawing's aspect ratio. Each element drops its center and four bounding
- * corners into cells. Elements near any cell holding over 4.5 times the element count are kept.
- * The subset replaces the input only when over 90% of cells are empty and at least one dense cell
+ * corners into cells. Elements near a cell holding over 4.5 times the element count are kept; if
+ * no single cell does, the fullest block of two by two cells over that limit takes its place.
+ * The subset replaces the input only when over 90% of cells are empty and such a dense region
  * exists; otherwise the original list comes back unchanged.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 		}
 		float[,] counts = new float[columns, rows];
 		// Max.X of fresh, unexpanded bounds marks elements that contributed no extent; such
-		// elements are kept with every dense cell.
+		// elements are kept whenever a dense region is found.
 		double emptyMaxX = new Bounds2D().Max.X;
 		foreach (SheetElement element in elements) {
 			bounds = new Bounds2D();
@@ -52,22 +53,47 @@
 		for (int cellX = 0; cellX<columns; cellX++) {
 			for (int cellY = 0; cellY<rows; cellY++) {
 				if ((double)(counts[cellX, cellY]) < 0.1) emptyCells++;
-				if (counts[cellX, cellY] > threshold) {
-					Double2 cellCenter = new Double2(((double)(cellX)) * extent.Size().X / ((double)(columns)) + extent.Size().X / ((double)(columns)) / 2d + extent.Min.X, ((double)(cellY)) * extent.Size().Y / ((double)(rows)) + extent.Size().Y / ((double)(rows)) / 2d + extent.Min.Y);
-					Double2 cellSize = new Double2(extent.Size().X / ((double)(columns)), extent.Size().Y / ((double)(rows)));
-					foreach (SheetElement element in elements) {
-						Bounds2D elementBounds = new Bounds2D();
-						element.ContributeBounds(elementBounds);
-						// An element is kept when its center lies within one cell width and height
-						// of the dense cell's center, so it can be added once per nearby dense
-						// cell.
-						if (elementBounds.Max.X == emptyMaxX | ((System.Math.Abs(cellCenter.X - elementBounds.Center().X) < cellSize.X) & (System.Math.Abs(cellCenter.Y - elementBounds.Center().Y) < cellSize.Y))) result.Add(element);
-					}
-					found = true;
-				}
+			}
+		}
+		// A single dense cell comes first. Only without one are two by two blocks tried, which
+		// catch a cluster that a grid line splits between neighboring cells.
+		for (int span = 1; span<=2 & !found; span++) {
+			int spanX = System.Math.Min(span, columns);
+			int spanY = System.Math.Min(span, rows);
+			int blockX;
+			int blockY;
+			found = FindFullestBlock(counts, spanX, spanY, threshold, out blockX, out blockY);
+			if (!found) continue;
+			Double2 cellSize = new Double2(extent.Size().X / ((double)(columns)), extent.Size().Y / ((double)(rows)));
+			Double2 blockCenter = new Double2(((double)(blockX)) * extent.Size().X / ((double)(columns)) + cellSize.X * ((double)(spanX)) / 2d + extent.Min.X, ((double)(blockY)) * extent.Size().Y / ((double)(rows)) + cellSize.Y * ((double)(spanY)) / 2d + extent.Min.Y);
+			// An element is kept when its center lies less than half a cell outside the block.
+			Double2 reach = new Double2(cellSize.X * ((double)(spanX + 1)) / 2d, cellSize.Y * ((double)(spanY + 1)) / 2d);
+			foreach (SheetElement element in elements) {
+				Bounds2D elementBounds = new Bounds2D();
+				element.ContributeBounds(elementBounds);
+				if (elementBounds.Max.X == emptyMaxX | ((System.Math.Abs(blockCenter.X - elementBounds.Center().X) < reach.X) & (System.Math.Abs(blockCenter.Y - elementBounds.Center().Y) < reach.Y))) result.Add(element);
 			}
 		}
 		if (emptyCells / ((double)(cellCount)) > 0.9 & found) return result;
 		return elements;
 	}
+
+	// Finds the fullest block of spanX by spanY cells holding more than threshold samples. Among
+	// equally full blocks the first one scanned wins.
+	private static bool FindFullestBlock (float[,] counts, int spanX, int spanY, float threshold, out int blockX, out int blockY) {
+		blockX = 0;
+		blockY = 0;
+		float fullest = threshold;
+		for (int cellX = 0; cellX + spanX<=counts.GetLength(0); cellX++) {
+			for (int cellY = 0; cellY + spanY<=counts.GetLength(1); cellY++) {
+				float held = 0f;
+				for (int cell = 0; cell<spanX * spanY; cell++) held += counts[cellX + cell % spanX, cellY + cell / spanX];
+				if (held <= fullest) continue;
+				fullest = held;
+				blockX = cellX;
+				blockY = cellY;
+			}
+		}
+		return fullest > threshold;
+	}
 }
